The string-to-double and string-to-float conversions can hand back a NaN or an infinity when the text spells one, such as "NaN" or "Infinity", even though the caller supplied a default for unusable input. Such a value then spreads silently through later arithmetic. Any text that does not yield a finite number should give the caller's default, and the documentation should say so.

Both toDouble and toFloat trust the boolean from TryParse completely: if it is false they fall back to defaultValue, otherwise they return whatever was parsed. The gap is that the parser's idea of success is wider than a caller's. With the usual number format symbols, the texts "NaN", "Infinity" and "-Infinity" all parse successfully, so the fallback never runs and a value that is not a usable number comes out looking like a good conversion. That is worse than a plain failure, because NaN compares false with everything, itself included, and contaminates every sum it enters.

Take toDouble( "NaN", 5 ). Under the present lines TryParse returns true, result is NaN, and NaN is returned; the 5 is ignored. With the finite check in place the condition holds, result becomes 5, and that is what the caller gets. For toDouble( "2", 5 ) parsing succeeds, the value is neither NaN nor infinite, and 2 is returned both before and after. Oversized text is a related case: depending on the runtime, "1E400" is either rejected by the double parser or accepted as infinity. Today that difference leaks out to callers; checking the parsed value makes both runtimes give the default. The same goes for "1E39" with float, which is beyond that type's range.

I test the parsed value rather than the text. Comparing against a list of words would miss signs, spellings that vary with the culture, and overflow. Narrowing the accepted number styles would not reliably exclude the symbols, and could reject ordinary input that parses now. IsNaN and IsInfinity state the rule directly and exist on both types, so the check fits into the existing condition, with the same single fallback assignment behind it. I leave the parsing call itself as it is, so finite numbers are still read with the same culture and the same styles.

The default needs some care: it is the caller's choice, so it goes back untouched, even if someone deliberately passes NaN to mark a failure. Only the parsed result is checked. The backend model code calls toDouble with double.MinValue as its default, so a non-finite text there now produces that marker instead of slipping past it. This is a visible change for that caller, but it matches what the marker is probably for. The parameter documentation speaks only of strings that can't be converted, which would no longer cover every case, so it has to mention non-finite results too.

A test should pin down, for both methods, that "NaN", "Infinity" and "-Infinity" under the invariant culture return a distinctive default, that oversized text does likewise, and that ordinary values, including negative ones and zero, come through unchanged. One more case should pass NaN as the default with unparsable text and expect NaN back, so that nobody later extends the check to the default.

@@ -81,34 +81,48 @@
 
 	/// <summary>
 	/// Transforms a string into a double.
+	/// Only finite numbers count as converted: a string that stands for NaN or an infinity, 
+	/// or that is too large for a double, gives <paramref name="defaultValue"/>.
 	/// </summary>
 	/// <param name='value'>
 	/// The string to be converted into a double.
 	/// </param>
 	/// <param name='defaultValue'>
-	/// The <code>double</code> value to return in case the string can't be converted.
+	/// The <code>double</code> value to return in case the string can't be converted 
+	/// into a finite number. It is returned as given, without any check.
 	/// </param>
 	public static double toDouble( string value, double defaultValue = 0 ) 
 	{
 		double result = 0;
-		if (! double.TryParse( value, out result ) )
+		// TryParse succeeds for texts like "NaN" or "Infinity", and on some runtimes 
+		// it turns an overflow into an infinity, so its answer alone is not enough.
+		if (! double.TryParse( value, out result ) 
+			|| double.IsNaN( result ) 
+			|| double.IsInfinity( result ) )
 			result = defaultValue;
 		return result;
 	}
 
 	/// <summary>
 	/// Transforms a string into a float.
+	/// Only finite numbers count as converted: a string that stands for NaN or an infinity, 
+	/// or that is too large for a float, gives <paramref name="defaultValue"/>.
 	/// </summary>
 	/// <param name='value'>
 	/// The string to be converted into a float.
 	/// </param>
 	/// <param name='defaultValue'>
-	/// The <code>float</code> value to return in case the string can't be converted.
+	/// The <code>float</code> value to return in case the string can't be converted 
+	/// into a finite number. It is returned as given, without any check.
 	/// </param>
 	public static float toFloat( string value, float defaultValue = 0 ) 
 	{
 		float result = 0;
-		if (! float.TryParse( value, out result ) )
+		// TryParse succeeds for texts like "NaN" or "Infinity", and on some runtimes 
+		// it turns an overflow into an infinity, so its answer alone is not enough.
+		if (! float.TryParse( value, out result ) 
+			|| float.IsNaN( result ) 
+			|| float.IsInfinity( result ) )
 			result = defaultValue;
 		return result;
 	}
